When the online version check fails, the status strip shows "Error retrieving version information" and stays that way until the control is created again, even if the connection returns a moment later. The strip should recover by itself: repeat a failed check automatically after 30 seconds, then 2 minutes, then 10 minutes, and let the user click the message, which should say so, to check again at once. A completed check ends the repeats. VersionInfoReceived should fire for every finished check, on the control's own thread, and HasLatestVersion should stay null until a check succeeds.

The strip makes exactly one attempt. The Load handler creates a VersionChecker, calls CheckBegin outside the designer, and whatever comes back is final. If the result has CompletedOk false, the callback calls SetFetchError, which applies the neutral style and writes "Error retrieving version information". Nothing there leads to another check, so the failed state is a dead end.

That matters because a failed fetch is often temporary. A laptop that has just woken up, or a program started before the network is ready, fails at Load and would succeed half a minute later. The user then sees an error that is no longer true, and HasLatestVersion, which is documented as staying null after a fetch error, never gets its answer.

I want two ways out of that state. The first is automatic, because most people do not watch a status strip. The second is a click on the message, because someone who has just fixed their connection should not have to wait for a timer. Each covers what the other lacks, and both can go through the same starting method, so there is one place where a check begins.

The automatic part has to be bounded. A fixed short interval would keep a machine that is deliberately offline asking for as long as the program runs. I use three waits of 30, 120 and 600 seconds, kept in an array so that its length is also the limit on attempts. After the third wait the strip stays quiet, and the click is still there.

Take a machine that is offline throughout. Today the first failure leaves "Error retrieving version information" on the strip and nothing follows. With the new behaviour the first failure shows "Error retrieving version information - click to try again" and sets the timer to 30000 milliseconds. The second failure sets 120000 and the third 600000. On the fourth the counter is 3, equal to the array length, so no timer starts. A click then puts the counter back to 0, and another failure waits 30000 again.

Now take a machine whose connection returns after ten seconds. Today the error stays. With the change the timer ticks 30 seconds after the failure, the strip goes back to "Checking for new version...", and the next result goes through the same callback as a first result would. If it completes, the strip shows that outcome and HasLatestVersion gets its value. No timer is started on that path, so the checks end there.

Starting a check sets the "checking" state before calling CheckBegin. I do not want to assume that the callback always arrives after CheckBegin has returned; if it came earlier, setting the state afterwards would overwrite a real outcome. Setting the state also goes through the neutral style, which withdraws the offer to retry and stops the timer. A double click therefore starts one check, because the second click finds nothing on offer.

I tie the offer and the pending timer together in one small method. Both the neutral style and the upgrade style switch them off, and only the fetch error switches the offer on. Since the methods that set the outcome are public, something else may move the strip out of the error state directly, and a timer left running would then replace that state with "checking". Clearing both in the two style methods covers every route. It also means that the callback has to schedule the next attempt after SetFetchError, because that method passes through the neutral style first.

The choice of timer brings in the thread question. A Windows Forms timer ticks through the message loop of the thread that starts it, which is what I want, since a tick changes labels. If VersionChecker calls back on a worker thread, though, a timer started there would never tick. I still have to check which thread it uses, so the callback first tests InvokeRequired and, if needed, posts itself to the control's thread. If the callback is already on that thread, the test is false and the call goes straight on.

That step has an effect outside the control: if results arrive on a worker thread today, VersionInfoReceived handlers move to the control's thread. This suits form code, and ErrorForm and MainForm both subscribe from forms. The delegate type and the argument stay as they are, so those subscriptions compile unchanged.

The other visible effect is repetition. A subscriber now hears about each finished check, which in the offline case without clicks means four failed results instead of one. Reporting only the first failure and the final success would hide information and break the rule that subscribers receive the raw result in every outcome. At most one completed result comes out of the strip's own checks, because a completed check ends them. A handler that reacts to an available upgrade is therefore not triggered twice, though I should still check how MainForm treats repeated failures.

Closing the form while a retry is pending needs care. The timer is not in any container that the control disposes, so I release it from the Disposed event. A check may also still be under way when the control goes, and its late failure could start the timer again after it has been disposed. The scheduling method therefore does nothing once IsDisposed is true. Stopping a timer that is already stopped is harmless, so the style methods need no such condition.

I considered making the retry a third link next to Download and What's new. That would need a new control in the designer part and its own positioning, where links already need manual placement for Mono. The label already carries the error text, so making it clickable with a hand cursor is smaller and puts the action where the user is reading. The existing wording stays at the front of the message and only the hint follows it.

Tests should pin down the sequence and not the real delays: a failed result offers the retry and leaves HasLatestVersion null; three automatic attempts follow and no fourth; a click restarts the series; a click in the up-to-date or upgrade state does nothing; a completed result leaves the timer stopped. One more case should dispose the control and then deliver a failed result, and confirm that no further check starts. VersionChecker is created inside the control, so these tests probably have to feed results to the callback directly.

@@ -4,6 +4,8 @@
  * callback then picks one of three states: fetch error, newer version available (links shown and
  * background tinted) or up to date. It also records HasLatestVersion and forwards the result to
  * VersionInfoReceived subscribers. The Download and What's new links hand off to VersionUpgrader.
+ * A fetch error is not final: the check is repeated a few times after growing delays, and a click
+ * on the error message repeats it at once. The first completed check ends the repeats.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
     {
         private const string TextShouldUpgrade = "Latest version of TorsaRio is {0}";
         private const string TextCanUpgrade = "Latest version of TorsaRio is {0}";
+
+        /// <summary>
+        /// Waits, in seconds, before the automatic checks that follow a failed one. Once all of
+        /// them are used, only a click on the error message starts a new check.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 30, 120, 600 };
+
         /// <summary>
         /// Tint used when the installed version is below the required minimum. ColorCanUpgrade,
         /// which matches the designer's label colour, is used when only a newer version exists.
@@ -29,13 +38,30 @@
         /// </summary>
         private static Color StandardBackCol;
 
+        /// <summary>
+        /// Starts the next automatic check. It ticks through the message loop of the thread that
+        /// starts it, so it must be started on the control's own thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Number of RetryDelaysInSeconds entries used since Load or since the last click.
+        /// </summary>
+        private int automaticRetries;
+
+        /// <summary>
+        /// True only while the fetch error is showing and a click on it starts a new check.
+        /// </summary>
+        private bool retryOffered;
+
         public delegate void VersionChecEventHandler(VersionCheckResult result);
 
         public event VersionChecEventHandler VersionInfoReceived;
 
         /// <summary>
-        /// Stays null until the callback decides, and also after a fetch error. It is false when
-        /// the version is below the minimum or not the latest, and true otherwise.
+        /// Stays null until a check completes, so also after a fetch error and while retries are
+        /// pending. It is false when the version is below the minimum or not the latest, and true
+        /// otherwise.
         /// </summary>
         public bool? HasLatestVersion;
 
@@ -44,6 +70,9 @@
             InitializeComponent();
             StandardBackCol = SystemColors.Control;
             SetInitialState();
+            MainLabel.Click += MainLabel_Click;
+            retryTimer.Tick += delegate { StartCheck(); };
+            Disposed += delegate { retryTimer.Dispose(); };
             // The check starts on Load rather than in the constructor, once the "checking" text is
             // already showing.
             Load += VersionInfoUserControl_Load;
@@ -54,13 +83,43 @@
             // Skips the network check while the control is hosted in the designer.
             if (!(DesignMode))
             {
-                var versionService = new VersionChecker();
-                versionService.CheckBegin(VersionChecker_Callback);
-            }
+                StartCheck();
+            }
+        }
+
+        private void StartCheck()
+        {
+            // The "checking" state comes first, in case the callback runs before CheckBegin
+            // returns. It also withdraws the offer to retry and stops the timer.
+            SetInitialState();
+
+            var versionService = new VersionChecker();
+            versionService.CheckBegin(VersionChecker_Callback);
+        }
+
+        private void MainLabel_Click(object sender, EventArgs e)
+        {
+            // Only a failed check can be repeated; in the other states a click does nothing.
+            if (!retryOffered)
+            {
+                return;
+            }
+
+            // A click starts the series of automatic retries over.
+            automaticRetries = 0;
+            StartCheck();
         }
 
         public void VersionChecker_Callback(IAsyncResult result)
         {
+            // A retry timer started on a worker thread would never tick, so a result that arrives
+            // on one is first passed on to the control's own thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new AsyncCallback(VersionChecker_Callback), result);
+                return;
+            }
+
             // The IAsyncResult handed back is itself the VersionCheckResult, so it is cast to read
             // the outcome.
             var cmi = (VersionCheckResult)result;
@@ -75,6 +134,8 @@
             if (!cmi.CompletedOk)
             {
                 SetFetchError();
+                // Comes after SetFetchError, whose neutral style stops the timer.
+                ScheduleAutomaticRetry();
             }
             else if (!hasMinimum || !hasLatest)
             {
@@ -89,7 +150,8 @@
                 SetVersionOk();
             }
 
-            // Subscribers receive the raw result in every outcome, including a failed fetch.
+            // Subscribers receive the raw result in every outcome, including a failed fetch. With
+            // retries that can be several failed results, until a completed one ends the checks.
             if (VersionInfoReceived != null)
             {
                 VersionInfoReceived(cmi);
@@ -106,7 +168,33 @@
         {
             // An error uses the neutral style, so the links stay hidden.
             SetOkStyle();
-            MainLabel.Text = "Error retrieving version information";
+            MainLabel.Text = "Error retrieving version information - click to try again";
+            SetRetryOffered(true);
+        }
+
+        private void ScheduleAutomaticRetry()
+        {
+            // A check can still fail after the control is gone, and starting the timer then would
+            // bring it back to life.
+            if (IsDisposed || automaticRetries >= RetryDelaysInSeconds.Length)
+            {
+                return;
+            }
+
+            retryTimer.Interval = RetryDelaysInSeconds[automaticRetries] * 1000;
+            automaticRetries++;
+            retryTimer.Start();
+        }
+
+        private void SetRetryOffered(bool offered)
+        {
+            retryOffered = offered;
+            MainLabel.Cursor = offered ? Cursors.Hand : Cursors.Default;
+            if (!offered)
+            {
+                // Leaving the error state by any route also cancels the pending automatic check.
+                retryTimer.Stop();
+            }
         }
 
         public void SetNewerVersionExists(string newVersion, bool hasMinimum)
@@ -137,6 +225,8 @@
         {
             // The background goes back to neutral, undoing any tint from an earlier upgrade state.
             SetBackColor(StandardBackCol);
+            // SetFetchError turns the offer on again after applying this style.
+            SetRetryOffered(false);
             DownloadLinkLabel.Visible = false;
             WhatsNewLinkLabel.Visible = false;
             MainLabel.ForeColor = SystemColors.ControlDarkDark;
@@ -145,6 +235,7 @@
 
         private void SetUpgradeStyle()
         {
+            SetRetryOffered(false);
             DownloadLinkLabel.Visible = true;
             WhatsNewLinkLabel.Visible = true;
             // Mono neither moves hidden anchored links when the strip is resized nor stacks them
